The level bar's normal area is always painted in its enabled green, so a bar on a disabled control still looks active. Callers should be able to ask for a greyed, disabled look for that area, while existing calls keep painting exactly what they paint today.

DrawNormalArea takes only a Graphics and a Rectangle, and it always passes the same three colours to LinearFillRoundedRect: EnabledNormalAreaBorder, EnabledNormalAreaLigtFill and Colors.NormalMethylation. Two of those names already say "enabled", yet they have no disabled counterpart and a caller has no way to convey the state. A control that is switched off can therefore only draw the area in full green or skip it, and skipping it hides the range the bar is meant to show.

I want the state to be an argument of the drawing call, because the renderer is static and keeps nothing about the control it draws for. A mutable static switch would leak from one bar to the next. The level bar controls call DrawNormalArea with two arguments, so I keep that signature and have it forward with enabled set to true; a separate three-argument overload carries the choice. I also prefer fixed greys beside the existing colour fields to computing a grey from the green, since the palette here is already written out as constants. The gradient still needs two distinct shades, so the disabled set has a light and a dark fill as well as a border.

For a rectangle of (0, 0, 10, 6), the present call uses border (37, 175, 40) and a gradient starting at (149, 233, 150). The two-argument call still gives that, as does passing true. Passing false gives border (160, 160, 160) and a gradient from (230, 230, 230) to (190, 190, 190), over the same rectangle and with the same corner size of 2.

The frame keeps its colours in both states, because its background is already a neutral WhiteSmoke. The comments that describe the gradient as green, or as always ending in Colors.NormalMethylation, have to cover the grey case too. No control asks for the disabled look until it passes its own state. A test should draw to a bitmap and check that the two-argument call matches the enabled one pixel for pixel, and that the disabled one contains only greys.

@@ -1,6 +1,7 @@
 /*
  * Draws a level bar in two layers onto a caller's Graphics. DrawLevelBarFrame paints a flat
- * WhiteSmoke background inside a border. DrawNormalArea paints a vertical green gradient inside a
+ * WhiteSmoke background inside a border. DrawNormalArea paints a vertical gradient, green when
+ * enabled and grey when disabled, inside a
  * border of its own. Both border outlines come from DrawRoundedRect, which cuts each corner off
  * with a straight diagonal. The fill helpers paint the inside first and draw the border last, so
  * the border is never painted over.
@@ -18,6 +19,12 @@
             = Color.FromArgb(37, 175, 40);
         static Color EnabledNormalAreaLigtFill 
             = Color.FromArgb(149, 233, 150);
+        static Color DisabledNormalAreaBorder
+            = Color.FromArgb(160, 160, 160);
+        static Color DisabledNormalAreaLightFill
+            = Color.FromArgb(230, 230, 230);
+        static Color DisabledNormalAreaDarkFill
+            = Color.FromArgb(190, 190, 190);
         static Color BarBorderColor = Color.FromArgb(0x00, 0x3C, 0x74);
 
         internal static void DrawLevelBarFrame(Graphics g, Rectangle rectangle)
@@ -27,13 +34,18 @@
 
         internal static void DrawNormalArea(Graphics g, Rectangle rect)
         {
-            // The gradient runs from the light fill at the top to Colors.NormalMethylation at the
-            // bottom, because the brush angle is 90 degrees.
+            DrawNormalArea(g, rect, true);
+        }
+
+        internal static void DrawNormalArea(Graphics g, Rectangle rect, bool enabled)
+        {
+            // The gradient runs from the light fill at the top to Colors.NormalMethylation, or to
+            // the dark grey when disabled, at the bottom, because the brush angle is 90 degrees.
             LinearFillRoundedRect(g, 
                 new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height), 
-                EnabledNormalAreaBorder, 
-                EnabledNormalAreaLigtFill,
-                Colors.NormalMethylation,
+                enabled ? EnabledNormalAreaBorder : DisabledNormalAreaBorder,
+                enabled ? EnabledNormalAreaLigtFill : DisabledNormalAreaLightFill,
+                enabled ? Colors.NormalMethylation : DisabledNormalAreaDarkFill,
                 2);
         }
 
